Every successful price list export ends by opening the saved workbook, and a configuration has no way to prevent it. Someone exporting several lists in a row gets a window each time. Let a configuration turn the opening off; existing configurations must keep opening the file.

The component writes the rows to the path the user picks, sets ExecuteResult to true and then calls ShellUtils.OpenFile(fileName) with no condition. That suits a single export that somebody wants to look at straight away. It is a nuisance when the workbook is only meant to be saved or sent on, or when several exports are run one after another. The public section here offers SelectCommandID as a setting, and nothing in it bears on what happens once the file is written.

I want this to be a setting on the component, declared next to SelectCommandID with the same kind of attributes, so that it arrives by the same route as the command ID. I phrase it negatively, as SkipOpenFile, because a bool starts as false and false then means today's behaviour. A positive flag would need an initial value of true, and would depend on how a configuration lacking that entry is applied. Asking the user after each export would only swap one interruption for another.

With SkipOpenFile absent or false, an export to C:\out\offer.xlsx sets ExecuteResult to true and opens that file, exactly as now. With it true, the same export still sets ExecuteResult to true, but OpenFile is not called; under the present lines the file opens in both cases. The result is assigned before the opening step, so it needs no adjustment. ExcelExportOfferDocComponent derives from this class and therefore gains the setting too, with the same default. The header comment says the file is always opened, so it has to mention the exception.

A test should pin down that a configuration with only SelectCommandID and layout values still leads to opening, and that setting the flag leaves a written file, a true ExecuteResult and no opening. One point still has to be checked: ConfigurableAttribute is used here with typeof(ConfigCommand), and I pass it typeof(bool), so the configuration editor should be confirmed to present that as a plain yes/no value.

@@ -1,7 +1,8 @@
 /*
  * Runs a configured select command, lets the user pick an .xlsx path, writes the rows through
  * ExcelExportUtils.ExportOfferTable using this object's inherited layout rules, then opens the
- * file. SetAppManager must succeed first. It applies the configuration, which fills
+ * file unless SkipOpenFile is set. SetAppManager must succeed first.
+ * It applies the configuration, which fills
  * SelectCommandID, resolves that ID into _cmdSel and then loads per-user values. Execute keeps the
  * fetched table in _table until Release empties and disposes it. Subclasses change only where
  * command parameters come from, by overriding GetParametersContext.
@@ -43,6 +44,15 @@
         [ConfigCommandMethodAttribute(CommandMethod.SELECT)]
         [PropertyDisplayName("Получение записей")]
         public int SelectCommandID { get; set; }
+
+        /// <summary>
+        /// When true, the exported file is only saved and Execute does not open it.
+        /// The default, false, opens the file, so configurations without this value
+        /// behave as before. ExecuteResult does not depend on it.
+        /// </summary>
+        [ConfigurableAttribute(typeof(bool))]
+        [PropertyDisplayName("Не открывать файл после выгрузки")]
+        public bool SkipOpenFile { get; set; }
         #endregion
 
         #region Рабочие поля
@@ -84,7 +94,8 @@
             // Set before the file is opened, so the result reflects the export alone.
             ExecuteResult = true;
 
-            ShellUtils.OpenFile(fileName);
+            if (!SkipOpenFile)
+                ShellUtils.OpenFile(fileName);
         }
 
         public string GetDescription()
